In the journal entry preview, the body box stays at a small fixed height however tall the view is. The height left over goes to the attachment strip instead, so a tall view shows a wide empty band above a cramped body. The body is the part people read, so it should get all the height the rows above it do not need. The strip should be only as tall as its buttons require, and should take no space at all when there are no attachments, including before the first entry is shown and after the view is cleared.

The fault is a mismatch between row styles and rows. AddRow adds one AutoSize row style and then a label and a text box, so each field row has its style. The strip is then put into the grid and spans both columns, but no row style goes with it. The body follows, also across both columns, and only after that does a single Percent style of 100 get added. It is plainly meant for the body, but nothing ties it there.

Row styles apply by index. Six captions are declared, and if each goes through AddRow, as it probably does, the fields fill rows 0 to 5 and own styles 0 to 5. The strip lands in row 6 and the body in row 7. The Percent style is the seventh one added, so its index is 6, and it governs the strip. Row 7 has no style at all, and the panel treats such a row as AutoSize.

Some illustrative numbers show the effect. Say the grid is 400 high, the field rows need 120 together, one line of buttons needs 25 and the body box asks for 96. Today the strip's row takes everything the others leave, which is 184, and the body stays at 96. If the view grows to 600, the strip's row grows to 384 and the body is still 96.

With the styles in the right places, the same 400 gives the strip its 25 and the body 255, and at 600 the body gets 455. That is what the docking of the body to Fill seems to expect, since docking only fills the cell and the cell is what has the wrong size.

The smallest repair is one more AutoSize style for the strip before the Percent one. That would correct the index, but the link between a row and its style would still be an unwritten count of calls, which is how the mistake got in. I prefer that adding a row always means adding its style and using the index that comes back. RowStyles.Add returns that index, so no separate counter is needed.

So a small helper, AddRowStyle, adds the style, sets RowCount to match and returns the row number. AddRow uses that number to place its label in column 0 and its text box in column 1. A second helper, AddWideRow, does the same for a control that spans both columns, and the strip and the body both go through it. The strip asks for AutoSize and the body for Percent, each at the point where the control is placed.

The strip without attachments is the second half of the problem. Even in an AutoSize row, an empty ToolStrip keeps some height of its own, so an entry with no attachments would still show a blank band above the body. Hiding the strip while it has no items lets the row collapse. In the example above, the body then gets 280 of the 400.

Hiding makes the explicit cells necessary rather than just tidy. When controls have no cell of their own, the panel skips hidden ones as it hands out positions. With the strip hidden, the body would slide up into row 6 and take the strip's AutoSize style, while the Percent style sat on an empty row 7. That would bring the same fault back for every entry without attachments. The comment on tableLayoutPanel_Main describes the order-based placement, so it has to change as well.

The strip's visibility follows from its item count alone, so one method, UpdateAttachmentStrip, decides it. It runs once during construction, when the strip is empty, so a fresh view starts without the band. It runs again after ClearValues empties the items, and at the end of AssignValues. I could hang it on the strip's item events instead, but three direct calls are easier to follow and do not run once per button.

In AssignValues the call belongs in a finally block. The catch there logs and lets the method end normally, so a failure partway can leave the strip with some buttons or with none. Whatever is in it at that point, the visibility should match. The early return for an object that is not a JournalItem passes through the same block, but the item count has not changed then, so the strip stays as it was.

Correct styles have one side effect to deal with. The body's height now depends on the strip, so each button that makes the strip wrap would resize the body while an entry is still being filled in. I suspend the grid's layout before the try and resume it in the finally, after the visibility is set. The grid then settles once per entry, also when something throws on the way.

Callers should not need to do anything. The journal view that hosts this control creates it with no arguments, subscribes to its attachment event and calls AssignValues, ClearValues and ChangeLanguage, and all of those keep their signatures. What it will notice is the intended difference: a taller body, and no strip when there are no attachments. The text that goes into the fields and the body is not part of this.

One case gets tighter. If the host makes the view very short, the body takes what the other rows leave, which may be less than the height it holds on to today. With many attachments wrapping over several lines, the strip takes its height first. I think that is right for a row meant to fill the remainder, but the smallest size the host allows still has to be checked, and I do not want to invent a minimum here.

A test should put the control in a form of known size and force a layout. It should check that the body's bottom edge follows the grid when the form grows while the strip's height does not. It should also check that the strip is hidden on a new view, shown after an entry with attachments, and hidden again after ClearValues. The case most worth pinning is an entry without attachments following one with them, because there the body must grow into the freed space and stay in its own row.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a two-column grid of caption labels and read-only text boxes for one journal
- * entry, with an attachment strip and a body box below. The host calls AssignValues with an item
- * to fill it, ClearValues to empty it, and ChangeLanguage to caption it again. A click on an
+ * entry, with an attachment strip and a body box below. The strip shows only while it holds
+ * buttons, and the body box takes all the height left over. The host calls AssignValues with an
+ * item to fill it, ClearValues to empty it, and ChangeLanguage to caption it again. A click on an
  * attachment button goes through AttachmentPresenter, which asks this view for the bytes; the view
  * passes the request on to its own event, so the host that subscribes supplies the data. Errors
  * are logged, not thrown, so the view stays usable after a failure.
@@ -38,8 +39,10 @@
         private AttachmentPresenter m_objAttachmentPresenter;
 
         /// <summary>
-        /// With ColumnCount 2 the grid places controls left to right in the order they are added,
-        /// so each AddRow pair fills one row: label in column 0, text box in column 1.
+        /// Every control is given its cell by number: label in column 0, text box in column 1, and
+        /// the strip and the body box across both. Left to itself, the grid skips hidden controls
+        /// when it hands out cells, so hiding the strip would move the body box up into the
+        /// strip's row and under the strip's row style.
         /// </summary>
         private TableLayoutPanel tableLayoutPanel_Main;
         private Label lblSubject, lblEntryType, lblStart, lblDuration, lblContacts, lblCompany;
@@ -70,16 +73,16 @@
             // that don't fit.
             toolStrip_Attachments.LayoutStyle = ToolStripLayoutStyle.Flow;
             toolStrip_Attachments.Renderer = new MySystemRenderer();
-            tableLayoutPanel_Main.Controls.Add(toolStrip_Attachments);
-            // Spanning both columns lets the strip use the full width below the field rows.
-            tableLayoutPanel_Main.SetColumnSpan(toolStrip_Attachments, 2);
+            // The strip's row is only as tall as its lines of buttons.
+            AddWideRow(toolStrip_Attachments, new RowStyle(SizeType.AutoSize));
+            // No entry is shown yet, so the strip starts out hidden.
+            UpdateAttachmentStrip();
 
             richTextBox_Body = new RichTextBox();
             richTextBox_Body.ReadOnly = true;
             richTextBox_Body.Dock = DockStyle.Fill;
-            tableLayoutPanel_Main.Controls.Add(richTextBox_Body);
-            tableLayoutPanel_Main.SetColumnSpan(richTextBox_Body, 2);
-            tableLayoutPanel_Main.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            // The only Percent row, so the body box gets all the height the other rows leave.
+            AddWideRow(richTextBox_Body, new RowStyle(SizeType.Percent, 100F));
             base.Controls.Add(tableLayoutPanel_Main);
 
             m_objAttachmentPresenter = new AttachmentPresenter();
@@ -102,9 +105,41 @@
             p_objTextBox.ReadOnly = true;
             p_objTextBox.BorderStyle = BorderStyle.None;
             p_objTextBox.Dock = DockStyle.Fill;
-            tableLayoutPanel_Main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            tableLayoutPanel_Main.Controls.Add(p_objLabel);
-            tableLayoutPanel_Main.Controls.Add(p_objTextBox);
+            int l_intRow = AddRowStyle(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel_Main.Controls.Add(p_objLabel, 0, l_intRow);
+            tableLayoutPanel_Main.Controls.Add(p_objTextBox, 1, l_intRow);
+        }
+
+        /// <summary>
+        /// Adds one row that p_objControl fills across both columns, with p_objRowStyle deciding
+        /// its height.
+        /// </summary>
+        private void AddWideRow(Control p_objControl, RowStyle p_objRowStyle)
+        {
+            int l_intRow = AddRowStyle(p_objRowStyle);
+            tableLayoutPanel_Main.Controls.Add(p_objControl, 0, l_intRow);
+            tableLayoutPanel_Main.SetColumnSpan(p_objControl, 2);
+        }
+
+        /// <summary>
+        /// Adds a row below the last one and returns its number. Row styles apply by index, so
+        /// every row must get its style here; a row without one would shift the styles of all the
+        /// rows after it.
+        /// </summary>
+        private int AddRowStyle(RowStyle p_objRowStyle)
+        {
+            int l_intRow = tableLayoutPanel_Main.RowStyles.Add(p_objRowStyle);
+            tableLayoutPanel_Main.RowCount = l_intRow + 1;
+            return l_intRow;
+        }
+
+        /// <summary>
+        /// Shows the strip only while it holds buttons. An empty strip still has a height of its
+        /// own, but a hidden one lets its row collapse and leaves the space to the body box.
+        /// </summary>
+        private void UpdateAttachmentStrip()
+        {
+            toolStrip_Attachments.Visible = toolStrip_Attachments.Items.Count > 0;
         }
 
         /// <summary>
@@ -134,6 +169,9 @@
             // Uses as rather than a cast, so a wrong type becomes null and returns early without
             // throwing.
             JournalItem l_objJournal = p_objJournalItem as JournalItem;
+            // The body box's height depends on the strip, so the grid waits until all buttons are
+            // in place instead of resizing the body for each one.
+            tableLayoutPanel_Main.SuspendLayout();
             try
             {
                 if (l_objJournal == null)
@@ -163,6 +201,13 @@
                 // A failure partway leaves the fields set before it in place.
                 m_objLogFile.LogError("DetailJournalView", "AssignValues", ex);
             }
+            finally
+            {
+                // Runs after a failure too, so the strip's visibility always matches the buttons
+                // it really holds.
+                UpdateAttachmentStrip();
+                tableLayoutPanel_Main.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -178,6 +223,8 @@
             tbxCompany.Clear();
             richTextBox_Body.Clear();
             toolStrip_Attachments.Items.Clear();
+            // Hides the emptied strip, so that no blank band stays above the body box.
+            UpdateAttachmentStrip();
         }
 
         /// <summary>
